Each balance connection carries a stopwatch for its idle time, and the ping and disconnect times exist as constants, but the connection itself cannot say what its idle time means. Any code that wants to know has to read the stopwatch and compare the raw milliseconds itself. A connection should be able to record activity and report whether it is in use, due for a ping, or idle long enough to be dropped. Once shut down, it should report that instead, so it is not pinged or dropped again. Existing members, constant values and shutdown steps must keep working as they do now.

`ConexoesTCP` exposes `TempoInatividade` as a bare `Stopwatch` property next to `Ativo`, `MsgController` and `IpRemetente`. The limits that give the elapsed time a meaning sit apart from it, in `CONSTANTES`: `TEMPO_PING_BALANCAS` is 30000 and `TIMEOUT_DESCONECTAR_BALANCAS` is 240000. Nothing ties the two together, so a caller that wants to know whether a connection is stale must pick the right constant, get the comparison right and cope with a stopwatch that was never assigned. Those rules belong to the connection, because it owns the idle time.

I want the answer to be a single value, not two separate booleans. The ping and disconnect conditions overlap: a connection idle for 250000 ms has passed both limits, and two independent checks would let a caller ping something it should drop. An enum with `EmUso`, `PrecisaPing`, `Expirada` and `Encerrada` makes the states exclusive, and the connection decides which one wins. The `Enum` suffix follows `OpcodeRespostaGerenciadorWebEnum`, which the program already uses.

The comparison has to test the larger limit first. With inclusive bounds, 29999 ms gives `EmUso`, 30000 gives `PrecisaPing`, 239999 is still `PrecisaPing`, and 240000 gives `Expirada`. Today a connection idle for 45000 ms offers only that raw number through `TempoInatividade.ElapsedMilliseconds`; with the new method the same connection answers `PrecisaPing`. I reuse the two existing constants instead of adding new limits, and their values stay the same. Neither constant says what unit it is in, so a short comment on each will state milliseconds and the role it plays here.

The stopwatch can be null, since the property has no initializer. Dropping a connection because nobody started its counter would be the harmful mistake, so a missing stopwatch counts as zero idle time and gives `EmUso`. The drawback is that a connection whose counter is never started will never expire through this check. I accept that and say so in the method comment, because recording activity once is enough to start the counter.

To record activity I assign a fresh `Stopwatch.StartNew()` to the property instead of calling `Restart` on the current one. That covers the null case without a branch. It also means that a thread evaluating the idle time works on either the old stopwatch or the new one, never on one that is halfway through a reset. For the same reason the evaluation copies the property into a local before testing and reading it. The cost is that any code holding on to the old `Stopwatch` object would not see the reset. Such code probably reads through the property each time, but that is worth checking before it adopts the new method.

Shutdown needs its own answer. The stopwatch keeps running after `Encerra`, so without further care a closed connection would sooner or later look `Expirada` and invite a second shutdown. I considered stopping the stopwatch there, but a stopped counter would freeze at whatever value it had, which could still be past a limit, and it would change what existing readers of `TempoInatividade` observe. I also considered `Ativo`, but it is a public flag whose setters probably follow rules of their own, so I do not want to give it a second meaning.

Instead, `Encerra` sets a private flag, and the evaluation checks that flag before looking at the time. It is set as the first statement, before `NotificaEncerramento` runs, so another thread that asks while the sender is still being shut down already gets `Encerrada`. The field is `volatile` because the asking thread is probably not the closing one. Recording activity afterwards does not clear it. The comment on `Encerra` currently says that nothing happens when no `MessageController` is set. That stops being true, because the connection is now marked as closed in that case too, so the comment has to change with it.

Nothing changes for the code that uses these types today. `MessageController` reads `cx.Protocolo` and `cx.TcpServer` when it sends, and neither is touched. The new members are purely additional, and the periodic code that pings or drops balances can move over to them separately.

A `Stopwatch` cannot be given a preset elapsed time, so testing the limits through the instance method would mean waiting for 30 seconds or more. I therefore keep the comparison in a static method that takes milliseconds. Tests should pin the four boundary values above on it. On an instance they should check that a null stopwatch gives `EmUso`, that recording activity leaves a running stopwatch in the property, and that `Encerra` without a `MessageController` leads to `Encerrada`, even when activity is recorded later.

@@ -3,7 +3,8 @@
  * the record that carries one queued outgoing message, and the per-connection state object. A
  * DadosfilaMsg bundles everything MessageController.Envia needs to send the message later, and
  * ConexoesTCP ties together a connection's protocol, its TCP server and its sending controller, so
- * that Encerra can shut that sender down.
+ * that Encerra can shut that sender down. ConexoesTCP also tells from its idle time whether the
+ * connection is in use, due for a ping or ready to be dropped.
  */
 using System.Collections.Concurrent;
 using System.Runtime.ConstrainedExecution;
@@ -37,7 +38,9 @@
         public const string NULO = "\0";
         public const string FORMATO_BALANCA = "{0:00}";
         public const string FORMATO_TEMPO = "{0:000}";
+        /// <summary>In milliseconds. Also the idle time from which a connection is due for a ping.</summary>
         public const int TEMPO_PING_BALANCAS = 30000;
+        /// <summary>In milliseconds. Also the idle time from which a connection counts as expired.</summary>
         public const int TIMEOUT_DESCONECTAR_BALANCAS = 240000;
         public const int TIMEOUT_VERIFICAR_CX_FECHADAS = 60000;
         public const string DATA_VALIDADE_ZERO = "00/00/00";
@@ -56,6 +59,17 @@
         public string DadosParaLog;
     }
 
+    /// <summary>
+    /// What the idle time of a connection means. Exactly one value applies at a time.
+    /// </summary>
+    internal enum SituacaoInatividadeEnum
+    {
+        EmUso,
+        PrecisaPing,
+        Expirada,
+        Encerrada
+    }
+
     internal class ConexoesTCP
     {
         public DadosLojaEBalanca DadosLoja;
@@ -65,15 +79,48 @@
         public MessageController MsgController { get; set; }
         public string IpRemetente { get; set; }
         public System.Diagnostics.Stopwatch TempoInatividade { get; set; }
+        private volatile bool encerrada;
+
+        /// <summary>
+        /// Starts counting the idle time again from zero.
+        /// </summary>
+        public void RegistraAtividade()
+        {
+            TempoInatividade = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Tells what the current idle time means. Without a TempoInatividade the idle time counts
+        /// as zero, so the connection never expires until RegistraAtividade starts the counter.
+        /// </summary>
+        public SituacaoInatividadeEnum AvaliaInatividade()
+        {
+            if (encerrada)
+                return SituacaoInatividadeEnum.Encerrada;
+
+            var tempo = TempoInatividade;
+            return ClassificaInatividade(tempo == null ? 0 : tempo.ElapsedMilliseconds);
+        }
+
+        public static SituacaoInatividadeEnum ClassificaInatividade(long milissegundos)
+        {
+            if (milissegundos >= CONSTANTES.TIMEOUT_DESCONECTAR_BALANCAS)
+                return SituacaoInatividadeEnum.Expirada;
+            if (milissegundos >= CONSTANTES.TEMPO_PING_BALANCAS)
+                return SituacaoInatividadeEnum.PrecisaPing;
+            return SituacaoInatividadeEnum.EmUso;
+        }
 
         /// <summary>
         /// NotificaEncerramento runs before Encerra so the sender flag is cleared and pending
         /// messages are discarded before the worker is joined or aborted. The two MgvIni settings
-        /// choose whether to join and whether to abort. Nothing happens when no MessageController
-        /// is set.
+        /// choose whether to join and whether to abort. When no MessageController is set, the
+        /// connection is only marked as closed for AvaliaInatividade.
         /// </summary>
         public void Encerra()
         {
+            encerrada = true;
+
             if (MsgController != null)
                 MsgController.NotificaEncerramento();
 
